The filter toggle window can only switch a filter's include status on. The checkbox does not show whether the filter is already included, and confirming with it unticked leaves an included filter as it was, so there is no way to turn it off here. Confirming a ticked box for an included filter also adds its id again. The window should show the current status, and OK should store exactly what the checkbox says.

On close, the window touches the static cache only when `result` equals `OkButton.Label` and `_includeCheckBox.State` is `CheckBoxState.On`. In that one case it calls `includes.Add(_filterId)` and assigns the collection back. There is no branch for a confirmed, unticked box, so a decision to stop including the filter is silently dropped. Where the checkbox is set up, only its text and left margin are visibly configured before it is packed into the layout. Nothing there consults the cache, so the box says nothing about the status the user is about to change.

The two halves have to be fixed together. If OK started removing the id while the box still opened unticked, opening the window for an included filter and pressing OK straight away would drop it by accident. If the box only opened in the right state, unticking it would still do nothing. So I set the initial state from whether the cache contains `_filterId`, and on OK I compare the box with the cache and apply the difference in either direction. I keep `OnClosed` as the place that writes, because it already knows how the window was dismissed. Writing from a toggle handler would make changes stick even when the user cancels.

Take a cache holding only id A. Opening the window for A and confirming it unticked leaves [A] today; with the change the cache becomes empty. Confirming A with the box ticked calls `Add` a second time today, which gives [A, A] if the collection is a plain list. With the change, ticked matches "already contained", so the method returns and the cache stays [A]. For an id B that is not in the cache, ticking and confirming gives [A, B] both before and after.

Because repeated confirmation may already have stored an id more than once, removing a single occurrence might leave the filter included. I therefore call `Remove` until it reports nothing left, which is harmless if the collection is a set. This relies on the cache being an ordinary collection of ids with `Contains` and a `Remove` that returns a bool; that is probably so given the `Add` call, but its declaration should be checked. The cache is also now read while the content is built, so it and `_filterId` must be ready by then, which is worth confirming too. When the status is unchanged I skip the assignment, since there is nothing new to store. Any state other than `On` counts as not included, in line with the present comparison.

A test should pin down that the box opens ticked for an included id and unticked for any other. It should also check that OK adds a missing id once, that OK with the box unticked removes every occurrence while leaving other ids alone, and that confirming without touching the box changes nothing. Dismissing the window any other way must leave the cache as it was, whatever the box shows.

@@ -38,13 +38,32 @@
     {
         base.OnClosed();
 
+        // Keep the stored status unless the window was confirmed
+        if (result != OkButton.Label)
+        {
+            return;
+        }
+
+        var includes = ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x._xxxx___xxxx__x_x__x_x_;
+        var include = _includeCheckBox.State == CheckBoxState.On;
+        if (include == includes.Contains(_filterId))
+        {
+            return;
+        }
+
         // Copy the include status to the static cache
-        if (result == OkButton.Label && _includeCheckBox.State == CheckBoxState.On)
+        if (include)
         {
-            var includes = ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x._xxxx___xxxx__x_x__x_x_;
             includes.Add(_filterId);
-            ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x._xxxx___xxxx__x_x__x_x_ = includes;
         }
+        else
+        {
+            // The id may have been stored more than once
+            while (includes.Remove(_filterId))
+            {
+            }
+        }
+        ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x._xxxx___xxxx__x_x__x_x_ = includes;
     }
 
     /// <summary>
@@ -70,6 +89,10 @@
         {
             MarginLeft = 20
         };
+        // Show the current include status of the filter
+        var includes = ___xx__x_x__x_______x._x__xx__xx_xxx_____xx_x._xxxx___xxxx__x_x__x_x_;
+        _includeCheckBox.State = includes.Contains(_filterId) ? CheckBoxState.On : CheckBoxState.Off;
+
         layout.PackStart(tagid);
         layout.PackStart(_includeCheckBox);
     }
